When another panel mirrors a step selection through SetNowStep, the row is highlighted but the step list stays wherever it was last scrolled. With more than three steps the highlighted row can therefore sit outside the visible part of the list, and the user cannot see which step is active. Selecting a step this way should also bring its whole row into view, with the scrollbar agreeing with the list position. A row that is already fully visible should not make the list jump, and lists short enough to need no scrollbar should behave as they do now.

SetNowStep takes a 1-based index, fetches the matching row and swaps its images so that it reads as selected. Nothing in it touches Content or gmeScrollbar, so the list stays at whatever offset ScrollbarValueChange last gave it. Highlighting and scrolling are independent today, and that is harmless only while every row fits in view. Start shows the scrollbar once Content has more than three children, so longer lists are clearly expected.

The effect matters most because the program keeps two of these panels, fenbuPC and fenbuVR, and each has its own scrollbar and its own offset. A choice made on one is probably passed to the other through SetNowStep, and the receiving panel may have been scrolled somewhere quite different. Its highlight is then correct but out of sight, which defeats the purpose of mirroring the step.

Take five rows with the scrollbar at 1. The offset is (5 * 60 - 180) * 1 = 120, so the view covers 120 to 300 and shows rows three to five. SetNowStep(1) currently highlights a row spanning 0 to 60 and leaves the offset at 120, so the selected row is hidden. With the new behaviour the row top, 0, lies above the view top, 120, so the target offset becomes 0, the scrollbar goes to 0 and the first row appears. In the other direction, with the bar at 0, SetNowStep(4) has a row bottom at 240 against a view bottom at 180; the target is 60 and the scrollbar value becomes 0.5.

I want the smallest movement that shows the whole row, not one that always puts the selected row at the top or in the middle. Always aligning would shift the list even when the user can already see the row, which is irritating on the panel they are actually using. So there are three cases: a row above the view aligns with its top, a row below aligns with its bottom, and a fully visible row leaves the list alone. A partly visible row falls into one of the first two and gets pulled in completely.

The position should go through the scrollbar instead of being written straight to Content. If only Content moved, the handle would show a stale value and the next drag would make the list leap. Setting gmeScrollbar.value probably triggers ScrollbarValueChange through a listener set up in the scene, but I can't rely on that wiring from the code, and a value that happens to be unchanged raises no event. Calling ScrollbarValueChange explicitly afterwards settles it, and a second call with the same value writes the same position.

The new calculation needs the row height and the number of visible rows, which exist now only as 60, 180 and the 3 in Start. Repeating those literals in one more method would make it easy to change one and forget the others, so I prefer to name them once and let Start, the scroll formula and the new code share them. For five rows, (5 - 3) * 60 is the same 120 as before, and keeping both constants as integers leaves the arithmetic for existing scroll positions unchanged.

With three rows or fewer the scroll range is zero or negative. Returning early there avoids dividing by zero and leaves the hidden scrollbar untouched. An index outside the list still throws at GetChild, before any scrolling happens, so that contract holds. One assumption remains to be checked in the scene: SetNowStep finds rows through transform.GetChild(0).GetChild(0), while the range is counted on Content. These are probably the same object, since otherwise the scrollbar would be governing a different list.

A test should build a panel with five rows and pin the offsets above: 0 after choosing the first row from the bottom, 60 after choosing the fourth from the top. It should also choose the third row with the bar at 0.5, where the view spans 60 to 240 and the row spans 120 to 180, and confirm that neither the list nor the scrollbar moves. A three-row panel should keep its content position for every index.

@@ -37,6 +37,14 @@
     /// </summary>
     public float MovePos;
     public Transform upDownText;
+    /// <summary>
+    /// Height of one step row in UI units.
+    /// </summary>
+    const int RowHeight = 60;
+    /// <summary>
+    /// Number of step rows that fit in view at once.
+    /// </summary>
+    const int VisibleRows = 3;
 
     // Use this for initialization
     void Start()
@@ -57,9 +65,8 @@
             }
         }
 
-        // Rows are 60 units tall and three fit in view, so the scrollbar is needed only beyond
-        // three rows.
-        if (Content.childCount > 3)
+        // The scrollbar is needed only when there are more rows than fit in view.
+        if (Content.childCount > VisibleRows)
             gmeScrollbar.gameObject.SetActive(true);
         else
             gmeScrollbar.gameObject.SetActive(false);
@@ -251,12 +258,21 @@
 
         // The scroll range is the height of the rows beyond the three visible. For example, 5 rows
         // at value 0.5 give (300 - 180) * 0.5 = 60.
-        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, (Content.transform.childCount * 60 - 180) * gmeScrollbar.value);
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, ScrollRange() * gmeScrollbar.value);
+    }
+
+    /// <summary>
+    /// Height of the rows beyond the visible ones; zero or less when every row fits.
+    /// </summary>
+    int ScrollRange()
+    {
+        return (Content.childCount - VisibleRows) * RowHeight;
     }
 
     /// <summary>
     /// i is 1-based, and values outside 1 to the row count make GetChild throw. The old row's
-    /// highlight is cleared before the new row is marked.
+    /// highlight is cleared before the new row is marked, and the list then scrolls to the new
+    /// row if it is not fully in view.
     /// </summary>
     public void SetNowStep(int i)
     {
@@ -266,6 +282,36 @@
         nowStep = transform.GetChild(0).GetChild(0).GetChild(i - 1).gameObject;
         nowStep.transform.GetChild(1).GetComponent<Image>().enabled = (true);
         nowStep.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = (false);
+
+        ScrollToStep(i - 1);
+    }
+
+    /// <summary>
+    /// Scrolls by the least amount that brings the whole row into view. index is zero-based.
+    /// </summary>
+    void ScrollToStep(int index)
+    {
+        int range = ScrollRange();
+        if (range <= 0)
+            return;
+
+        float viewHeight = VisibleRows * RowHeight;
+        float viewTop = Content.anchoredPosition.y;
+        float rowTop = index * RowHeight;
+        float rowBottom = rowTop + RowHeight;
+
+        float target;
+        if (rowTop < viewTop)
+            target = rowTop;
+        else if (rowBottom > viewTop + viewHeight)
+            target = rowBottom - viewHeight;
+        else
+            return;
+
+        // The scrollbar raises no event when its value is unchanged, so the list is moved
+        // explicitly as well.
+        gmeScrollbar.value = target / range;
+        ScrollbarValueChange();
     }
 
     public void OnPointDown()
